Boid-driven cars may wander across the full track rectangle. A car's centre point is allowed to drift right onto the left or right edge, so on a narrow track part of the body can hang over the side, and nothing lets us hold it back. We want to set how much clearance to keep from the side edges and, separately, from the front and back limits. Both should default to none, so existing cars move exactly as they do now. A clearance too large for the track must settle the car mid-range, not make it flip between sides.

The boid follower accumulates an offset from the runner for each body point and passes it through _FixPosition every frame. That method compares the offset's x with rectL and rectR, the local x of the left and right edge points, and its z with limits at half of trackRectHeight either way. The values it compares are points, not the outline of a car, so a centre offset may legally come to rest exactly on the edge of the track.

A car has width, so a centre on the edge puts part of the body past it. Whether that looks wrong depends on the track and the model, which is why I want a setting and not a new fixed limit. Nothing near collisionRadius offers one today: that field is about spacing between cars and says nothing about the track's edges.

I could reuse collisionRadius as the clearance, since it is already a rough size for the car. I decide against it because it is 2.0 by default, so every existing car would lose two units of room on each side, and tuning the spacing between cars would quietly change how close they come to the edge. Shrinking trackRectHeight or moving the edge points is no better: those belong to the runner, and other behaviours probably read them too.

So I add two public fields beside the other tuning values, trackSideMargin and trackEndMargin, both 0. They are separate because the two directions mean different things. The side limits come from the real edges of the track, while the front and back limits only bound how far a point may drift ahead of or behind its place on the runner. Someone who wants cars off the kerb may still want the full lengthwise drift. Tracker creates the TrackBoidBehaviour itself, so plain public fields are enough for it to set them.

The right place to apply them is inside _FixPosition, after the left and right values have been put in order and before the first comparison. The comparisons themselves then stay as they are and simply work on a tighter rectangle. It also means the stored offset is the clamped one, as it is now, so a car held at the margin does not build up hidden distance that it would have to undo before coming back.

Take local edges at -3 and 3. An accumulated x of 2.7 passes through unchanged today, and 3.4 is cut to 3. With a side margin of 1 the range becomes -2 through 2, so both inputs come out as 2. With the margin left at 0, the results are still 2.7 and 3. For z, a trackRectHeight of 4 gives -2 through 2, and an end margin of 0.5 narrows that to -1.5 through 1.5.

The case that needs care is a margin larger than half the range. Subtracting blindly with edges at -3 and 3 and a margin of 5 would give a left limit of 2 and a right limit of -2. The comparisons test the right limit first, so an x of 0 would go to -2, and on the next frame -2 is below 2 and not above -2, so it would go to 2. The car would jump from side to side every frame. I therefore collapse such a range to its middle, which in this example pins x at 0. Both axes need the same rule, so it goes in one small helper, _ShrinkRange.

A negative margin would widen the rectangle beyond the track, which is the opposite of what the setting is for, so the helper returns early for anything at or below zero. That early return also guarantees that the defaults leave the limits untouched, with no arithmetic done on them at all.

Two consequences deserve a mention. The margin is in runner-local units, because that is the space the offset is clamped in, so a scaled runner would scale the clearance with it. And raising a margin during play takes effect at the next clamp, so a car already beyond the new limit moves to it in one frame. Easing that in would need state of its own, and I expect these values to be set when the car is configured, so I leave it out.

The comments that describe the clamp have to mention the margins: the overview at the top, the one where the offsets are accumulated, and the summary of _FixPosition. A test should pin that zero margins give the same clamped values as before, that 3.4 becomes 2 with a side margin of 1 on a -3 through 3 track, that the end margin leaves x alone, and that an oversized margin gives the same middle value on repeated frames. An off-centre range is worth including: edges at -1 and 5 with a margin of 5 should settle at 2, not 0.

@@ -4,8 +4,9 @@
  * SetOwnerTracker; TrackBoidBehaviour's FrameMove does nothing until that has supplied a runner.
  * TrackBehaviourNone does nothing at all. Each frame, TrackBoidBehaviour mixes a shaker wobble,
  * separation from other active boids and a pull toward the runner. It accumulates those offsets
- * for the head, centre, tail and a forward point, clamps them inside the track rectangle, snaps
- * the points to the floor and then places the rigidbody through TraceTracker.
+ * for the head, centre, tail and a forward point, clamps them inside the track rectangle less
+ * the side and end margins, snaps the points to the floor and then places the rigidbody through
+ * TraceTracker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +103,15 @@
     /// </summary>
     public float repulsiveRatio = 70.0f;
 	public float collisionRadius = 2.0f;
+    /// <summary>
+    /// Distance, in runner-local units, by which the left and right limits of the body offsets are
+    /// pulled in from the track edges. At 0 an offset may reach the edge itself.
+    /// </summary>
+    public float trackSideMargin = 0.0f;
+    /// <summary>
+    /// The same for the front and back limits, which lie half of trackRectHeight either way.
+    /// </summary>
+    public float trackEndMargin = 0.0f;
 
 	private float tailTime = 0.1f;
 
@@ -285,8 +295,9 @@
                     newPos = _runner.transform.InverseTransformVector(accumulatecenterPos);
                     // Each offset is accumulated in runner-local space and clamped every frame by
                     // _FixPosition, so however long the wobble runs it never leaves the track
-                    // rectangle. The clamped offset is turned back to world space and added to the
-                    // runner's centre, head or tail point.
+                    // rectangle less its margins. All the points share the same margins. The
+                    // clamped offset is turned back to world space and added to the runner's
+                    // centre, head or tail point.
                     accumulateAddCenterPos = _FixPosition(accumulateAddCenterPos + newPos);
                     _Owner.bodyPositions[1] = _runner.trackPosition + _runner.transform.TransformVector(accumulateAddCenterPos) - interpol;
 
@@ -476,7 +487,9 @@
     /// <summary>
     /// Clamps a runner-local offset to the track. x stays between the local x of the left and right
     /// edge points, swapped if they come reversed, and z stays within half of trackRectHeight
-    /// either way; a height of 4 limits z to -2 through 2.
+    /// either way; a height of 4 limits z to -2 through 2. trackSideMargin then narrows the x range
+    /// and trackEndMargin the z range; with that height, an end margin of 0.5 leaves -1.5 through
+    /// 1.5.
     /// </summary>
     private Vector3 _FixPosition(Vector3 inWorldPos)
     {
@@ -503,6 +516,10 @@
             rectR = temp;
         }
 
+        // Narrowed only once left and right are in order, so the margin always points inward.
+        _ShrinkRange(ref rectL, ref rectR, trackSideMargin);
+        _ShrinkRange(ref rectE, ref rectH, trackEndMargin);
+
         if (ret.x > rectR)
         {
             ret.x = rectR;
@@ -523,4 +540,26 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Moves both ends of a range inward by margin. A range narrower than twice the margin
+    /// collapses to its middle, so the ends never cross; a margin of 0 or less changes nothing.
+    /// From -3 through 3, a margin of 1 leaves -2 through 2 and a margin of 5 leaves only 0.
+    /// </summary>
+    private void _ShrinkRange(ref float min, ref float max, float margin)
+    {
+        if (margin <= 0.0f)
+            return;
+
+        if (max - min < margin * 2.0f)
+        {
+            float middle = (min + max) * 0.5f;
+            min = middle;
+            max = middle;
+            return;
+        }
+
+        min += margin;
+        max -= margin;
+    }
 }
